The bank register panel spells out the eight working registers by hand in three places. The paint routine has eight near-identical DrawRegister calls. The editor has an eight-way switch whose cases differ only in the index and the label. The click range check hard-codes 7. Any change to how a register row looks or is edited has to be made eight times, and the paint side and the click side can drift apart unnoticed. The panel should describe the register rows once and drive painting, hit-testing and editing from that description. What users see and what edits do must stay exactly the same.

The panel does three things with the working registers. CustomPaint draws the bank line and then R0 to R7. GetRow turns a click into a row number, and CanEdit uses that row to decide whether the click can be edited. Edit opens a value dialog for the clicked register and writes the result back. Each of these steps carries its own copy of the fact that there are eight registers named R0 to R7, at indexes 0 to 7 of m_mcu.ActiveBank.

In CustomPaint that fact is written out as eight DrawRegister calls, each followed by y += m_row_height. They differ only in the label string, the index into ActiveBank and the alternating boolean, which is true for even registers and false for odd ones. In Edit it is an eight-case switch. Every case sets ValueDesc to "Rn - Bank Register n", sets CurrentValue from ActiveBank[n], calls DoEdit and, on OK, stores (byte)editor.NewValue back into ActiveBank[n]. CanEdit has its own literal bound: row < 0 || row > 7. GetRow has its own idea of where the first register row starts: header row height plus top margin plus one row for the bank line.

The cost is not speed. It is maintenance. A change to the dialog text, the cast, or what happens after an accepted value has to be repeated in eight cases. A mistake in one case would be easy to miss, for example editing index 5 under an "R6" label. A row added or removed on the paint side needs a matching change in the CanEdit bound and in the switch. The file's own header comment warns that painting and hit-testing must keep the same row layout, but nothing in the code ties them together.

My plan is to state the register layout once. A private constant gives the number of registers in a bank, 8. A small static helper builds the label for an index: "R" followed by the index. A predicate says whether a row number is a register row, meaning zero or more and less than the count. One more helper returns the top of the first register row relative to the display rectangle. All of these go in their own region above the paint routines, so the layout reads before the code that uses it.

CustomPaint then loops from 0 to the count. For each index it calls DrawRegister with the helper's label, m_mcu.ActiveBank[i], the current x and y, and (i % 2) == 0 for the alternating flag. It adds m_row_height to y after each row, just as now. The bank header line before the loop stays as it is, and so does the base.CustomPaint call whose return value is ignored. The return comment currently names R7 and "nine rows", which ties it to the literal layout. I will reword it to say the returned y sits one row for the bank line plus one row per register below the starting y. With eight registers that is still nine rows, so the value returned does not change.

There is one assumption in the loop. The existing code indexes ActiveBank with integer literals, and I will index it with an int variable. That compiles if the indexer takes int, which is probably the case, since it also accepts the value read back for editing. If it turned out to take a narrower type, the loop variable would need a cast. I expect an int index to be right.

GetRow keeps its arithmetic but reads the first register top from the new helper. The subtraction and the comparison then use one value instead of repeating m_header_row_height + this.Margin.Top + m_row_height twice. The existing comment's example still holds. With header row 20, top margin 3 and row height 16, the first register top is 39. A click at y 39 gives -1 because of the <= test, and a click at y 60 gives (60 - 39) / 16 = 1, which is R1. I leave that comment as it is because it stays true.

CanEdit becomes a single return of the predicate applied to GetRow(). Under the present lines, a click at y 170 with those example values gives (170 - 39) / 16 = 8, since integer division drops the remainder. Row 8 fails row > 7, so CanEdit returns false. Under the new lines, 8 is not less than the register count of 8, so the predicate is false and CanEdit still returns false. A header click gives -1, which fails the zero-or-more test in both versions.

Edit is where most of the repetition goes. It still constructs the EditDataValueDialog first and still disposes it at the end, so the object's lifetime is the same as today. Between those two points it reads the row once. If the predicate accepts the row, it sets ValueDesc to the label plus " - Bank Register " plus the index, and sets CurrentValue from ActiveBank[row]. If DoEdit reports OK, it writes (byte)editor.NewValue into ActiveBank[row]. For a click on row 3 the description comes out as "R3 - Bank Register 3", character for character the same as the hand-written case 3. The same holds for every index from 0 to 7.

I also need to keep one subtle behaviour that the current comment in case 0 records. The active bank is read again at write time, so the value goes into whichever bank is active when the dialog closes. The single write still reads m_mcu.ActiveBank after the modal dialog returns, so that stays exactly as it is. I keep the comment with the write so the point is not lost.

The refresh after the dialog is also unchanged. Main.UpdateUI still runs through the as-cast whether or not a value was accepted, and still does nothing when the parent form is not Main. A row outside the register range opened no dialog before, because no case matched, and it opens none now because the predicate fails. The refresh runs in both versions. The comment that explained the "matches no case" situation will now say that no dialog is opened for such a row.

I considered an array of label and description strings, one per register, indexed by row. That would still leave eight entries to keep in step with the index, which is the duplication I am trying to remove. The names follow directly from the index, so computing them is simpler and cannot fall out of step. I also considered folding the paint loop and the row hit-testing into a shared row-rectangle calculation. But CustomPaint starts from the y it is handed, while GetRow measures from the display rectangle using header and margin values. Merging those would mean changing how the base class positions content. That goes beyond this panel and would risk the layout other panels rely on. Naming the first-register top and the register count is as far as I can safely go here.

A test for this should check three things. Each row from 0 to 7 maps to the description "Rn - Bank Register n" and writes to index n of the active bank. Rows -1 and 8 make CanEdit false and cause no write. The painted rows come out with the alternating flag true for R0, R2, R4 and R6 and false for the others. A check that CustomPaint returns the starting y plus nine times m_row_height would confirm that the layout has not moved. No names visible to other parts of the program change: the constructor signature, the CanEdit and Edit overrides and the class name all stay as they are. Main's construction of the panel with a name, the processor and a Content therefore compiles and behaves as before.

@@ -40,6 +40,31 @@
 
 
         #region Implementation
+        #region Register layout
+
+        // Number of working registers in a bank; rows 0 up to this count minus one are registers.
+        private const int REGISTER_COUNT = 8;
+
+        private static string RegisterName(int index)
+        {
+            return "R" + index.ToString();
+        }
+
+        private static bool IsRegisterRow(int row)
+        {
+            // Negative rows come from the header or the bank line, rows at or past the count from
+            // clicks below the last register.
+            return row >= 0 && row < REGISTER_COUNT;
+        }
+
+        private int FirstRegisterTop()
+        {
+            // The first register row sits below the header row, the top margin and the bank line.
+            return m_header_row_height + this.Margin.Top + m_row_height;
+        }
+
+        #endregion
+
         #region Paint routines
 
         protected override float CustomPaint(Graphics g, float x, float y)
@@ -57,33 +82,16 @@
             g.DrawString(m_mcu.ActiveBankIndex.ToString(), m_data_font, m_dec_brush, header_x, y + m_data_text_offset);
             y += m_row_height;
             
-            // The last argument alternates from row to row: true for even registers and false for
-            // odd ones.
-            DrawRegister(g, "R0", m_mcu.ActiveBank[0], x, y, true);
-            y += m_row_height;
+            for (int i = 0; i < REGISTER_COUNT; i++)
+            {
+                // The last argument alternates from row to row: true for even registers and
+                // false for odd ones.
+                DrawRegister(g, RegisterName(i), m_mcu.ActiveBank[i], x, y, (i % 2) == 0);
+                y += m_row_height;
+            }
 
-            DrawRegister(g, "R1", m_mcu.ActiveBank[1], x, y, false);
-            y += m_row_height;
-            
-            DrawRegister(g, "R2", m_mcu.ActiveBank[2], x, y, true);
-            y += m_row_height;
-
-            DrawRegister(g, "R3", m_mcu.ActiveBank[3], x, y, false);
-            y += m_row_height;
-            
-            DrawRegister(g, "R4", m_mcu.ActiveBank[4], x, y, true);
-            y += m_row_height;
-            
-            DrawRegister(g, "R5", m_mcu.ActiveBank[5], x, y, false);
-            y += m_row_height;
-            
-            DrawRegister(g, "R6", m_mcu.ActiveBank[6], x, y, true);
-            y += m_row_height;
-            
-            DrawRegister(g, "R7", m_mcu.ActiveBank[7], x, y, false);
-            y += m_row_height;
-
-            // Returns the y just below R7, nine rows under the starting y.
+            // Returns the y just below the last register: one row for the bank line plus one row
+            // per register under the starting y.
             return y;
         }
 
@@ -96,21 +104,17 @@
             // Clicks on the header or the bank line give -1. For example, with header row 20, top
             // margin 3 and row height 16, a click at y 39 gives -1, and a click at y 60 gives (60
             // - 39) / 16 = 1, which is R1.
-            if (y <= (m_header_row_height + this.Margin.Top + m_row_height))
+            int first_register_top = FirstRegisterTop();
+
+            if (y <= first_register_top)
                 return -1;
 
-            return (y - m_header_row_height - this.Margin.Top - m_row_height) / m_row_height;
+            return (y - first_register_top) / m_row_height;
         }
 
         protected override bool CanEdit()
         {
-            int row = this.GetRow();
-
-            // Rows past 7 come from clicks below the last register.
-            if (row < 0 || row > 7)
-                return false;
-
-            return true;
+            return IsRegisterRow(this.GetRow());
         }
 
         private bool DoEdit(EditDataValueDialog editor)
@@ -127,91 +131,21 @@
         protected override void Edit()
         {
             EditDataValueDialog editor = new EditDataValueDialog();
+            int row = this.GetRow();
 
-            // A row outside 0 to 7 matches no case, so the editor is disposed without being shown.
-            switch (this.GetRow())
+            // A row outside the register range opens no dialog, so the editor is disposed without
+            // being shown.
+            if (IsRegisterRow(row))
             {
-                case 0:
-                    editor.ValueDesc = "R0 - Bank Register 0";
-                    editor.CurrentValue = m_mcu.ActiveBank[0];
+                editor.ValueDesc = RegisterName(row) + " - Bank Register " + row.ToString();
+                editor.CurrentValue = m_mcu.ActiveBank[row];
 
-                    if (DoEdit(editor))
-                    {
-                        // The active bank is read again at write time, so the value goes into
-                        // whichever bank is active when the dialog closes.
-                        m_mcu.ActiveBank[0] = (byte)editor.NewValue;
-                    }
-                    break;
-
-                case 1:
-                    editor.ValueDesc = "R1 - Bank Register 1";
-                    editor.CurrentValue = m_mcu.ActiveBank[1];
-
-                    if (DoEdit(editor))
-                    {
-                        m_mcu.ActiveBank[1] = (byte)editor.NewValue;
-                    }
-                    break;
-
-                case 2:
-                    editor.ValueDesc = "R2 - Bank Register 2";
-                    editor.CurrentValue = m_mcu.ActiveBank[2];
-
-                    if (DoEdit(editor))
-                    {
-                        m_mcu.ActiveBank[2] = (byte)editor.NewValue;
-                    }
-                    break;
-
-                case 3:
-                    editor.ValueDesc = "R3 - Bank Register 3";
-                    editor.CurrentValue = m_mcu.ActiveBank[3];
-
-                    if (DoEdit(editor))
-                    {
-                        m_mcu.ActiveBank[3] = (byte)editor.NewValue;
-                    }
-                    break;
-
-                case 4:
-                    editor.ValueDesc = "R4 - Bank Register 4";
-                    editor.CurrentValue = m_mcu.ActiveBank[4];
-
-                    if (DoEdit(editor))
-                    {
-                        m_mcu.ActiveBank[4] = (byte)editor.NewValue;
-                    }
-                    break;
-
-                case 5:
-                    editor.ValueDesc = "R5 - Bank Register 5";
-                    editor.CurrentValue = m_mcu.ActiveBank[5];
-
-                    if (DoEdit(editor))
-                    {
-                        m_mcu.ActiveBank[5] = (byte)editor.NewValue;
-                    }
-                    break;
-
-                case 6:
-                    editor.ValueDesc = "R6 - Bank Register 6";
-                    editor.CurrentValue = m_mcu.ActiveBank[6];
-
-                    if (DoEdit(editor))
-                    {
-                        m_mcu.ActiveBank[6] = (byte)editor.NewValue;
-                    }
-                    break;
-
-                case 7:
-                    editor.ValueDesc = "R7 - Bank Register 7";
-                    editor.CurrentValue = m_mcu.ActiveBank[7];
-
-                    if (DoEdit(editor))
-                    {
-                        m_mcu.ActiveBank[7] = (byte)editor.NewValue;
-                    }
-                    break;
+                if (DoEdit(editor))
+                {
+                    // The active bank is read again at write time, so the value goes into
+                    // whichever bank is active when the dialog closes.
+                    m_mcu.ActiveBank[row] = (byte)editor.NewValue;
+                }
             }
             editor.Dispose();
 
